When a ResourceNode2 is released, it copies two flags from its target and then lets the target go, but nobody can read that copy. Code that needs either flag after the release has to fetch it from the target beforehand and keep it itself. Please let callers ask the node for each flag. The answer should be the target's current value while a target is set, and the saved value after release. Callers must also be able to tell when there is nothing to read. A newly set target must never be answered with the previous target's flags.

Release reads two booleans from the target, through __nf10270279b0983d92b524984 and __n2216f0ddfe00c66ccb8c1283, stores them in savedFirstFlag and savedSecondFlag, and then sets target to null. Both fields are private, and no accessor returns them. The node therefore takes the trouble to preserve the flags at the last moment they are reachable, and then keeps them to itself. After Release, GetTarget returns null, so a caller cannot go through the target either.

The missing piece is a way to read what is already stored. I want one accessor per flag, GetFirstFlag and GetSecondFlag, named after the existing fields because nothing here gives the flags a more specific meaning. Each accessor asks the target when one is set and falls back to the saved field otherwise. A caller then uses the same call before and after Release and does not need to know which side of it the node is on.

I considered exposing only the saved fields, which would be shorter. That would return false for a node that still has a target whose flag is true, because nothing is copied until Release runs. Every caller would have to check GetTarget first and choose between two sources, which is the awkwardness I want to remove. Copying the flags when the target is set is no better: the copy would go stale if the target changed its flags later, and Release evidently reads them late for a reason.

A plain bool cannot distinguish a flag that is false from a flag that was never available. I therefore add a hasSavedFlags field and a HasTargetFlags method, which returns true when a target is set or a saved copy exists. On a new node with no target, HasTargetFlags returns false and both accessors return false. A nullable bool would also carry this information, but it would push the check into every use of each flag, and the other accessors nearby return plain values.

Take a target whose first flag is true and whose second flag is false. Today, after Release, GetTarget returns null, while the values true and false sit in private fields that the caller cannot reach. With the change, HasTargetFlags returns true, GetFirstFlag returns true and GetSecondFlag returns false. Before Release the accessors give the same answers, read from the target itself, and they follow the target if its flags change in the meantime.

Reusing the node needs care. Suppose it is then given a second target whose flags are false and true. The accessors must return false and true, and they do, because a non-null target always takes precedence over the saved fields. I still clear the saved copy in __ndaec3639997812c873b79226, directly after the target is assigned. If that method receives null, it assigns null and then throws on the next call, exactly as it does now. Without the clearing, the node would go on to answer with the first target's true and false, although the caller had moved on from that target. The clearing also comes before the bkfs call, so anything that reads the flags during registration sees only the new target's values.

In Release I set hasSavedFlags after both reads and before target becomes null. Release on a null target still throws at its first line, so a second Release in a row leaves the earlier copy intact and readable. If the second read throws, the target is still set and the accessors keep asking it, so a half-finished copy is never returned. The order of the two reads and the assignment of null stay as they are.

Existing callers should notice nothing. The change only adds public methods, and Release and the target setter keep their signatures, their exceptions and their calls on the target. BindingFactory creates ResourceNode2 objects, and I touch no constructor. The two target methods are probably simple getters, since Release already calls them that way, but it is worth checking that calling them repeatedly is harmless. The class summary needs to describe the accessors and when the copy is dropped, while its warning that Unregister must run before Release remains true and stays.

A test should cover each state of the node: no target yet, target set, released, and given a second target. It should use different values for the two flags, so that swapped fields would be caught, and it should change a flag on a live target to confirm that the accessor follows it. It should also pin down that a second Release throws and leaves the saved answers unchanged, and that setting a null target throws and leaves HasTargetFlags false.

@@ -2,8 +2,11 @@
 /// Ties a labelled node to a bxw target. The constructor reads fche with "as string", so a
 /// non-string gives a null label, and passes the label to a when a is not null. Setting a target
 /// registers this node with the target's eqc through bkfs when that eqc is non-null, and Unregister
-/// removes it through bkft. Release saves two target flags and then clears target. Unregister must
-/// run before Release, or it finds no target and does nothing. Release on a null target throws.
+/// removes it through bkft. Release saves two target flags and then clears target. GetFirstFlag and
+/// GetSecondFlag read those flags from the target while one is set and from the saved copy after
+/// Release, and HasTargetFlags tells whether there is anything to read. Setting a target drops the
+/// saved copy. Unregister must run before Release, or it finds no target and does nothing. Release
+/// on a null target throws.
 /// Prepare turns a dxqp of -1000 into 0 and returns 1.
 /// </summary>
 sealed class ResourceNode2 : ffj
@@ -11,6 +14,8 @@
     private bxw target;
     private bool savedFirstFlag;
     private bool savedSecondFlag;
+    // True from Release until a target is set again. Only then do the two saved flags hold a copy.
+    private bool hasSavedFlags;
     private string label = string.Empty;
     public ResourceNode2(ExecutionContext a, cxx b, string c)
         : base(a, b, c)
@@ -34,6 +39,38 @@
     {
         return target;
     }
+    /// <summary>
+    /// True while a target is set, and after Release until a target is set again. When this is
+    /// false, GetFirstFlag and GetSecondFlag have nothing to read and return false.
+    /// </summary>
+    public bool HasTargetFlags()
+    {
+        return target != null || hasSavedFlags;
+    }
+    /// <summary>
+    /// The first target flag: the current value while a target is set, otherwise the value that
+    /// Release saved. False when there is neither; see HasTargetFlags.
+    /// </summary>
+    public bool GetFirstFlag()
+    {
+        if (target != null)
+        {
+            return target.__nf10270279b0983d92b524984();
+        }
+        return savedFirstFlag;
+    }
+    /// <summary>
+    /// The second target flag: the current value while a target is set, otherwise the value that
+    /// Release saved. False when there is neither; see HasTargetFlags.
+    /// </summary>
+    public bool GetSecondFlag()
+    {
+        if (target != null)
+        {
+            return target.__n2216f0ddfe00c66ccb8c1283();
+        }
+        return savedSecondFlag;
+    }
     public override bool IsSupported()
     {
         return true;
@@ -53,6 +90,10 @@
     public override void __ndaec3639997812c873b79226(bxw target)
     {
         this.target = target;
+        // The saved copy belongs to the previous target.
+        hasSavedFlags = false;
+        savedFirstFlag = false;
+        savedSecondFlag = false;
         if (target.__n026f9ebfc76e116c7a707f28() != null)
         {
             target.__n026f9ebfc76e116c7a707f28().bkfs(this);
@@ -70,6 +111,8 @@
     {
         savedFirstFlag = target.__nf10270279b0983d92b524984();
         savedSecondFlag = target.__n2216f0ddfe00c66ccb8c1283();
+        // Only set once both flags have been read.
+        hasSavedFlags = true;
         target = null;
     }
     public void Unregister()
